An upgrade rule's Id and uid stop describing the rule as soon as its Version is assigned more than once. Each assignment adds another suffix, so a rule moved from version 2.0 to 3.0 ends up with both versions in its identity, and assigning the same version twice changes it as well. Anything that looks up or compares rules by Id then treats one rule as a different one. The identity should carry only the version assigned last, whatever came before. Rules with no version, or with a version assigned once, must keep exactly the Id and uid they have today.

The Version setter stores the value and then extends two other values in place. It sets _uid to the current _uid plus a hyphen and the version, and does the same with _Id. Nothing in those lines separates the part of the identity that is fixed from the part that came from an earlier version. The setter is therefore only correct the first time it runs, and the comment beside it openly describes the accumulation.

A concrete case shows the effect. For a rule with vendor "v", product "p" and UpgradeAction.Latest, the constructor gives Id "v-p-Latest". Assigning "2.0" gives "v-p-Latest-2.0", which is right. Assigning "3.0" afterwards gives "v-p-Latest-2.0-3.0", although Version itself now reads "3.0". Assigning "2.0" twice gives "v-p-Latest-2.0-2.0", so even a repeat that changes nothing in the rule changes its identity. The uid picks up the same suffixes.

This matters because Id is what the rest of the program uses to tell rules apart. The equality comparer for upgrade rules takes its hash code straight from Id, so a rule whose version was corrected hashes differently from a fresh rule with the same vendor, product, action and version. They describe the same upgrade, yet a set or dictionary keyed through that comparer would probably keep both.

The cause is that the unversioned identity is lost once the first version goes in. The constructor computes it, stores it in _Id and _uid, and the setter then overwrites both. So I want to keep the two unversioned values in readonly fields of their own, set once in the constructor, and derive the versioned values from them on every assignment. The result then depends only on the construction arguments and the latest version, not on how many assignments came before.

One alternative is to strip the old suffix before adding the new one, using the previous _version. That is fragile: the setter would have to know whether a version had ever been assigned, and a version that is null or that happens to match the tail of the fixed part would need special care. Another is to refuse a second assignment, but the property has an ordinary internal setter, and turning a working assignment into an exception is a bigger change of behaviour than the problem calls for.

For the uid there is a tempting third route, which is to call DistinguishedName.AppendRdn again with the versioned Id. I prefer not to. Today the version is concatenated onto the finished uid, after AppendRdn has run. If AppendRdn treats certain characters in its value specially, which is probable for something that builds distinguished names, passing the version through it could give a different uid from today's for some version strings. Keeping the finished unversioned uid and joining the version onto it gives the same text as now for a first assignment, whatever AppendRdn does.

With the new setter the example runs differently only where it should. After construction Id is "v-p-Latest". Assigning "2.0" gives "v-p-Latest-2.0", as before. Assigning "3.0" then gives "v-p-Latest-3.0", and assigning "3.0" once more leaves it there. The uid follows the same pattern, since both values go through the same joining method.

The null case needs a deliberate decision. Concatenating a null string in C# adds nothing, so assigning null to Version as the first assignment today gives "v-p-Latest-" with a trailing hyphen. It would look tidier to drop the hyphen, but the converter that builds these rules may well pass on a version the server left empty, and those rules would then get a different Id. string.Join also treats a null element as empty while still writing the separator, so the trailing hyphen stays. What does change is null after "2.0": that now gives "v-p-Latest-" instead of "v-p-Latest-2.0-".

The constructor has to keep its order of work. The uid is built from the id, so the unversioned id must be assigned first, and I pass that field to AppendRdn directly instead of reading it back through the Id property. The action still contributes its enum name: calling ToString on it gives the same text as concatenating it, so UpgradeAction.Latest remains "Latest". After that _Id and _uid start out equal to their unversioned counterparts, which keeps a rule without a version exactly as it is now, with no trailing hyphen.

The hyphen currently appears as a literal in the constructor and again in both setter lines. Since all of these must agree for the identity to hold together, I give it one constant and one small joining method. The method takes the parts in order, so the fixed part and the versioned values share a single rule. The opening description and the setter comment both talk about appending, so their wording has to follow; I also want a remark on Id saying that it moves when Version does.

That last point is a limit I leave alone. Id still depends on a settable property, so a rule that already sits in a hash-based collection must not have its version changed there. That is true today as well. One assumption remains to be checked: _uid comes from the base class, and if some other code rewrites it between construction and a version assignment, that value would now be replaced rather than extended. I think this is unlikely, because the uid is meant to follow the rule's own parts.

A test should build a rule and pin Id and uid with no version, after one assignment, after two different assignments and after the same one twice. For the uid it is enough to compare against the value read straight after construction plus a hyphen and the version, which avoids depending on the distinguished name format. A further case should fix the trailing hyphen for null, and one should check that a rule moved from "2.0" to "3.0" has the same Id as a rule given "3.0" directly. The constructor and setter are internal, so such a test needs internal access and a stub client.

@@ -1,7 +1,8 @@
 /*
  * Represents one appliance upgrade rule whose identity combines vendor id, product id and upgrade
  * action, and grows by the version once that is set. The constructor builds Id and the uid from
- * those parts, and the Version setter then appends the version to both.
+ * those parts and keeps both as the unversioned identity. Each assignment to Version derives Id and
+ * the uid again from that identity, so they only ever carry the version that was assigned last.
  */
 using System;
 using EvteTo.VumAutomation.Types.ServiceInterfaces;
@@ -11,6 +12,9 @@
 {
    public class VAUpgradeRuleImpl : VumObjectCoreImpl, VAUpgradeRule
    {
+      // Stands between all parts of the identity: vendor id, product id, action and version.
+      private const string IdPartSeparator = "-";
+
       private string _vendor;
       private string _product;
       private string _version;
@@ -18,6 +22,11 @@
       private readonly string _vendorID;
       private readonly string _productID;
       private readonly UpgradeAction _action;
+
+      // Id and uid as they are before any version is set. Versioned values always start from
+      // these two and never from the current _Id or _uid, which may already carry a version.
+      private readonly string _unversionedId;
+      private readonly string _unversionedUid;
 
       public string Vendor 
       {
@@ -50,11 +59,10 @@
          internal set
          {
             this._version = value;
-            // Each assignment appends to the current value instead of replacing an earlier suffix:
-            // with Id "v-p-Latest", setting Version to "2.0" gives "v-p-Latest-2.0", and setting
-            // it again to "3.0" gives "v-p-Latest-2.0-3.0".
-            this._uid = this._uid + "-" + this._version;
-            this._Id = this._Id + "-" + this._version;
+            // Each assignment replaces the suffix of an earlier one: with Id "v-p-Latest",
+            // setting Version to "2.0" gives "v-p-Latest-2.0", and setting it again to "3.0"
+            // gives "v-p-Latest-3.0".
+            this.ApplyVersionToIdentity();
          }
       }
       public string VendorID 
@@ -80,12 +88,35 @@
          }
       }
 
+      // Vendor id, product id and action, followed by the version once one has been assigned.
+      // The value changes together with Version, so a rule that is already held in a collection
+      // keyed by Id must not get another version while it is in there.
       public string Id
       {
          get { return _Id; }
       }
 
      
+      #region Identity
+
+      // Joins the parts in the given order. A null part counts as empty but keeps its separator,
+      // so a version that is assigned as null leaves a trailing "-" behind.
+      private static string JoinIdParts(params string[] parts)
+      {
+         return string.Join(IdPartSeparator, parts);
+      }
+
+      // Derives Id and the uid from the unversioned identity and the current version. The result
+      // does not depend on how often, or with which values, Version was assigned before.
+      private void ApplyVersionToIdentity()
+      {
+         this._Id = JoinIdParts(this._unversionedId, this._version);
+
+         // The version is joined to the finished uid and does not pass through AppendRdn.
+         this._uid = JoinIdParts(this._unversionedUid, this._version);
+      }
+      #endregion
+
       #region Constructor
 
       internal VAUpgradeRuleImpl(IVumClient client, string vendorUuid, string productRid, UpgradeAction action)
@@ -94,11 +125,15 @@
 
 			this._action = action;
 
-			// The action is concatenated by its enum name, so UpgradeAction.Latest contributes
-			// "Latest"; _Id must be set here before the next line reads Id for the uid.
-			this._Id = vendorUuid + "-" + productRid + "-" + this._action;
+			// The action takes part by its enum name, so UpgradeAction.Latest contributes
+			// "Latest"; the unversioned id must be set first because the uid is built from it.
+			this._unversionedId = JoinIdParts(vendorUuid, productRid, this._action.ToString());
+			this._unversionedUid = DistinguishedName.AppendRdn(
+				client.ConnectionId, DnKeyListVumCore.VA_UPGRADE_RULE, this._unversionedId);
 
-			this._uid = DistinguishedName.AppendRdn(client.ConnectionId, DnKeyListVumCore.VA_UPGRADE_RULE, this.Id);
+			// Until a version is assigned, the rule is known by its unversioned identity.
+			this._Id = this._unversionedId;
+			this._uid = this._unversionedUid;
          this._vendorID = vendorUuid;
          this._productID = productRid;
       }
